When a round is lost, three things depend on the loss reason: the text sent to the mission tracker, the transition screen, and whether the match end is dispatched as Lost. Each is decided separately, so nobody can read off what one reason leads to. A reason added later can also easily be handled in one place and forgotten in the others, with no error. We want each loss reason's consequences stated together in one place. Every existing reason must keep its tracker text, screen, match-end behaviour and order of steps, and unlisted reasons must still go untracked to Quit.

The command ends a lost round, and most of what it does is the same for every loss. Three steps are not: the Pitaya mission report, the transition screen and the match-end dispatch. Each of them looks at lossReason again and reaches its own decision, in three different forms.

The mission report uses a switch inside the try block. It has one case each for OutOfMoves, ClimberReachedTop and NoMovePossible, and no default. The three cases make the same call to Mission with the same level number and the same "fail" status, and only the last string differs. The match end uses a plain comparison with NoMovePossible. The screen comes from a second switch in GetScreenId, which lists only OutOfMoves and ClimberReachedTop and sends everything else to "Quit" through its default.

So the answer to a simple question, such as what happens on NoMovePossible, has to be collected from all three. The tracker switch names it, the comparison names it, but GetScreenId handles it only through the default branch. The reader has to notice that it is absent there to learn that it shows "Quit".

The bigger cost comes with a new reason. If someone adds a value to LossReasonId and extends only GetScreenId, the tracker switch falls through without a report and the comparison is false. The compiler does not complain, and nothing fails at run time. The omission would only show up as missing tracking data or a match end that never gets dispatched from here.

What I want is one description per reason, with Execute only reading it. The description needs four facts: the text for the tracker, the ordinary screen, an optional different screen for event special levels, and whether the match ends here. I put these in a small private nested class, LossOutcome, and build it in a single switch in GetOutcome. Adding a reason then means writing one case, and the fields it has to think about are declared right above that switch.

A static dictionary keyed by LossReasonId would also hold this data. I prefer the switch, because the code already branches on this enum that way and because a default branch expresses the fallback directly, whereas a dictionary needs a separate lookup for unknown keys. Separate command classes per reason would be too much for three small differences, since all the surrounding steps are shared. The allocation of one small object per lost round does not matter.

The event special case deserves care, because it is the only part that depends on the level as well as the reason. I could call LevelType.IsEventSpecialLevel inside GetOutcome, but then the table would no longer be plain data. Instead the outcome for OutOfMoves carries "Lost" as its screen and "Quit" as its event special screen, and GetScreenId chooses between them. For the other reasons the event special screen stays null, and GetScreenId returns before asking about the level at all. That matches today, when only the OutOfMoves case makes that call.

It also lets me fetch the outcome at the very start of Execute without moving any real work. GetOutcome is static, reads only its argument and has no side effects. The level check still happens after the mission report and just before the match-end dispatch, so if that check ever throws, it does so at the same point as now. I keep the outcome in a local variable and not in a field, because the command is bound as Pooled, so an instance is probably reused between losses and should not carry one round's outcome into the next.

Unlisted reasons need the same treatment as before. Today such a value is not reported, goes to "Quit" and does not dispatch the match end. The default branch of GetOutcome sets only the screen, so the tracker text stays null and the match-end flag stays false. Execute skips the Mission call when the text is null. I do not want to send the enum name for unknown values instead, because that would put new strings into the tracking data, which is a separate decision.

For the same reason I write the tracker texts as literals and do not derive them with ToString on the enum. The strings happen to equal the member names, but whoever evaluates the tracking data probably relies on them. Renaming an enum member should not silently change what is sent.

Take OutOfMoves on an event special level. Under the present lines, the first switch sends "OutOfMoves", the comparison with NoMovePossible is false, and the conditional in GetScreenId yields "Quit". With the new lines, the outcome holds "OutOfMoves", "Lost" and "Quit" with the flag false. The report is the same, GetScreenId finds a non-null event screen and a matching level, and it returns "Quit". On an ordinary level the level check is false, so both forms give "Lost".

Take NoMovePossible next. At present it reports "NoMovePossible", reaches "Quit" through the default in GetScreenId, and dispatches handleMatchEnd with Lost before the phase switch. With the new lines, its own case states the same tracker text, the screen "Quit" and the flag true. The dispatch remains between choosing the screen and calling SwitchToPhase, so listeners get it in the same order. ClimberReachedTop reports its own name and shows "LostClimber" both ways, with no match end from here.

The try block keeps its extent around the Mission call, so an exception from the tracker still ends in the existing catch and cannot stop the phase switch. GetScreenId has no access modifier and is therefore private, so giving it an outcome parameter affects no other class. The class name, its injected properties and the signature of Execute stay as they are, so the binding of HandleLossSignal is unaffected. The summary on GetScreenId would no longer be true, since the per-reason mapping moves, so I rewrite it. The class comment and the summary on lossReason now point to GetOutcome.

A test should pin down the full combination per reason, with the tracker call, the match-end dispatch and the screen passed to SwitchToPhase checked together. The cases are OutOfMoves on an ordinary level and on an event special level, ClimberReachedTop, NoMovePossible, and a value cast to LossReasonId that has no case. The last should report nothing, dispatch no match end and show "Quit". One more case should make the tracker throw and check that the Losing phase is still entered. The Mission call is static, so observing it probably needs some stand-in for the tracker, which I would leave for when such tests are written.

@@ -2,8 +2,9 @@
  * Ends a round as a loss for the injected reason. It copies objective colour counts into the
  * victory view, charges a life when the energy system is off, and reports the reason to the Pitaya
  * mission tracker. It then picks the transition screen and enters the Losing phase on the Game
- * screen. Only NoMovePossible also dispatches the match end as Lost here. Last, it may advance the
- * bless-of-god-corner charge for the current level.
+ * screen. Only NoMovePossible also dispatches the match end as Lost here. What a reason is tracked
+ * as, which screen it shows and whether it ends the match are all set in GetOutcome. Last, it may
+ * advance the bless-of-god-corner charge for the current level.
  */
 namespace TorreDor
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Filled from the HandleLossSignal payload, as dispatched by HandleEndOfMove, PrepareMove
-        /// and PrepareNextMove.
+        /// and PrepareNextMove. Apart from the log line, it is only used to select the outcome in
+        /// GetOutcome.
         /// </summary>
         [Inject]
         public LossReasonId lossReason { get; set; }
@@ -39,6 +41,8 @@
 
         public override void Execute()
         {
+            var outcome = GetOutcome(lossReason);
+
             foreach (var colorId in objectives.colors.Keys)
             {
                 uiState.victoryView.AddColorCount(colorId, objectives.colors[colorId]);
@@ -55,17 +59,9 @@
             // phase switch below.
             try
             {
-                switch (lossReason)
+                if (outcome.trackedReason != null)
                 {
-                    case LossReasonId.OutOfMoves:
-                        EvleRix.Data.PitayaData.Mission(level.levelNum.ToString(), "fail", "OutOfMoves");
-                        break;
-                    case LossReasonId.ClimberReachedTop:
-                        EvleRix.Data.PitayaData.Mission(level.levelNum.ToString(), "fail", "ClimberReachedTop");
-                        break;
-                    case LossReasonId.NoMovePossible:
-                        EvleRix.Data.PitayaData.Mission(level.levelNum.ToString(), "fail", "NoMovePossible");
-                        break;
+                    EvleRix.Data.PitayaData.Mission(level.levelNum.ToString(), "fail", outcome.trackedReason);
                 }
             }
             catch
@@ -74,9 +70,9 @@
             }
 
             // Chosen before the phase switch so the view event carries the matching transition.
-            var screenId = GetScreenId(lossReason);
+            var screenId = GetScreenId(outcome);
 
-            if (lossReason == LossReasonId.NoMovePossible)
+            if (outcome.endsMatch)
                 handleMatchEnd.Dispatch(RoundStats.Result.Lost);
 
             // Sends the view event Game!<screenId>, for example Game!LostClimber.
@@ -87,20 +83,16 @@
         }
 
         /// <summary>
-        /// OutOfMoves maps to Quit on event special levels and to Lost elsewhere. ClimberReachedTop
-        /// maps to LostClimber. Every other reason, NoMovePossible included, maps to Quit.
+        /// The outcome's ordinary screen, unless the outcome names another one for event special
+        /// levels and the current level is one of them.
         /// </summary>
-        string GetScreenId(LossReasonId lossReason)
+        string GetScreenId(LossOutcome outcome)
         {
-            switch (lossReason)
+            if (outcome.eventSpecialScreenId != null && LevelType.IsEventSpecialLevel(level.levelNum))
             {
-                case LossReasonId.OutOfMoves:
-                    return (LevelType.IsEventSpecialLevel(level.levelNum))? "Quit" : "Lost";
-                case LossReasonId.ClimberReachedTop:
-                    return "LostClimber";
-                default:
-                    return "Quit";
+                return outcome.eventSpecialScreenId;
             }
+            return outcome.screenId;
         }
 
         /// <summary>
@@ -128,5 +120,36 @@
                 TorreDor.Log.Info("God of corner: current charge progress=" + blessOfGodCorner.progress);
             }
         }
+
+        /// <summary>
+        /// What one loss reason leads to. Without a trackedReason the loss is not reported to the
+        /// mission tracker. Without an eventSpecialScreenId, event special levels use screenId too.
+        /// </summary>
+        private class LossOutcome
+        {
+            public string trackedReason;
+            public string screenId;
+            public string eventSpecialScreenId;
+            public bool endsMatch;
+        }
+
+        /// <summary>
+        /// The only place that tells loss reasons apart. A reason without its own case is not
+        /// tracked, shows Quit and does not end the match here.
+        /// </summary>
+        private static LossOutcome GetOutcome(LossReasonId lossReason)
+        {
+            switch (lossReason)
+            {
+                case LossReasonId.OutOfMoves:
+                    return new LossOutcome { trackedReason = "OutOfMoves", screenId = "Lost", eventSpecialScreenId = "Quit" };
+                case LossReasonId.ClimberReachedTop:
+                    return new LossOutcome { trackedReason = "ClimberReachedTop", screenId = "LostClimber" };
+                case LossReasonId.NoMovePossible:
+                    return new LossOutcome { trackedReason = "NoMovePossible", screenId = "Quit", endsMatch = true };
+                default:
+                    return new LossOutcome { screenId = "Quit" };
+            }
+        }
     }
 }
